The printed table for ProtKindKABLE always carries every column. The seven right-docked columns between circuit and result, string2, string1 and value1 to value5, each take a fixed share of the print width, even when a report has no use for them, and the circuit text has to make do with what is left. Let calling code choose, by field name, which of these seven are left off the printout along with their legends. The on-screen table must keep all its columns, lp_txt, symbol, circuit and result must always print, and with nothing chosen the layout must stay as it is today.

Each of the seven columns from string2 to value5 is built with Print = true and PrintLegend = true written in as literals. Nothing on the instance can influence that, so whoever produces the printout gets all seven or has to alter the finished columns afterwards. That second route would spread knowledge of this layout into other code, which is the wrong place for it.

The cost is in the print widths. The seven are docked Right with fixed values: 2.3 for string2, 1.4 each for string1, value1, value2 and value3, and 1.2 each for value4 and value5. That adds up to 10.3. The circuit column has PrintWidth 2.5 but is docked Fill, so it probably receives whatever the docked columns leave over. It holds free text, and a report that does not need, say, value2 and value5 still gives 2.6 of its width to them.

I want the choice to live on the definition object next to NetId, as a set of field names that starts out empty. The field name is already how every column is identified here, so no new vocabulary is needed. Listing what is left out, as opposed to what is printed, makes the empty set mean today's layout, and a caller that knows nothing about the option gets exactly what it gets now. A get-only property with an initialiser also means the set itself is never null, so the lookup needs no guard.

Separate boolean switches per column would be the obvious alternative, but seven of them, each wired to one field, is a lot of surface for one idea. Taking the columns out of the collection altogether would also free the print space, but it would remove them from the screen too, and string2, string1 and most of the values are editable there. Print and PrintLegend are separate from Width and IsEditable on the column, so turning off only the print flags is the precise tool. A setting in the application settings might be convenient later, but that needs a stored value and is a decision for another day.

The two flags have to move together. A legend for a column that is not on the page would only confuse the reader, so both ask the same small method with the same field name. With the set empty, value4 gets Print true and PrintLegend true, as under the present literals. With "value4" in the set, the present code has no way to react, while the new code gives Print false and PrintLegend false; Width stays 20, PrintWidth stays 1.2 and the column keeps its position in the collection.

Only those seven columns consult the set. Adding "circuit" or "result" therefore has no effect, which I think is right: a row without its circuit or its result says nothing on paper. The same goes for a misspelt name, which is silently ignored. I considered throwing for unknown names, but a harmless extra column on the printout seems a better outcome than a failed one, and the property's comment states the rule. Matching is exact, so "Value4" does not match "value4".

Timing matters as well. The flags are computed while the columns are being built, so the set has to be filled before ProtDefine runs, and a later alteration only shows after the columns are defined again. I put that in the comment too. What still has to be checked is that the print code skips the PrintWidth of a column whose Print is false and does not reserve the space regardless; the flag would make little sense otherwise, but the gain for the circuit text depends on it.

Tests should pin down three things. With nothing chosen, all seven columns have Print and PrintLegend true. With "value2" and "value5" chosen, exactly those two have both flags false, while the column count, order and Width values match the default. With "result" or an unknown name chosen, the columns come out the same as with an empty set.

@@ -4,9 +4,12 @@
  * dropdown sources. ProtDefine stores the net id and application settings on the instance and then
  * calls DefineColumns, which rebuilds the Columns collection of the given ProtDefinition from
  * scratch. The column set does not depend on NetId. Two print widths come from the common
- * measurement settings, with a fallback when those settings are absent.
+ * measurement settings, with a fallback when those settings are absent. Columns named in
+ * FieldsNotPrinted stay in the table on screen but are left off the printout together with their
+ * legends.
  */
 using SollaVex.Language;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SollaVex.Business.ProtDefinition
@@ -18,6 +21,14 @@
     {
         public override ProtKind ProtKind => ProtKind.ProtKindKABLE;
         public override int NetId { get; set; }
+
+        /// <summary>
+        /// Field names of columns to leave off the printout, for example "value4". Empty by default,
+        /// so that everything is printed. Only string1, string2 and value1 to value5 can be left
+        /// off; any other name has no effect. Names are case-sensitive. Fill the set before
+        /// ProtDefine is called, because it is read while the columns are being built.
+        /// </summary>
+        public ISet<string> FieldsNotPrinted { get; } = new HashSet<string>();
 
         public ProtDefineKable() : base() { }
 
@@ -31,6 +42,15 @@
             _appSettings = appSettings;
             DefineColumns(protDefinition);
             protDefinition.ShowTitle = true;
+        }
+
+        /// <summary>
+        /// Tells whether an optional column goes on the printout. Used for both Print and
+        /// PrintLegend, so that no legend is printed for a column that is left off.
+        /// </summary>
+        private bool IsFieldPrinted(string fieldName)
+        {
+            return !FieldsNotPrinted.Contains(fieldName);
         }
 
         public override void DefineColumns(ProtDefinition protDefinition)
@@ -60,32 +80,35 @@
 
             // Only the circuit column uses Width -1 with MinWidth 150 and Fill docking; the rest
             // get fixed widths and Left or Right docking. Its legend is not printed, and edits go
-            // through the editor named CircuitsDialog.
+            // through the editor named CircuitsDialog. It is always printed, and its Fill docking is
+            // meant to take up the space of the columns named in FieldsNotPrinted.
             c = new ProtColumn { ProtKind = this.ProtKind, Header = Resources.string_prots_kable_circuit, FieldName = "circuit", EditorName = "CircuitsDialog", Unit = null, LegendText = Resources.string_prots_comon_circuit_legend, Width = -1, Print = true, PrintLegend = false, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, MinWidth = 150, PrintWidth = 2.5, PrintDocking = ProtColDocking.Fill, ShowInGroupRow = true };
             protDefinition.Columns.Add(c);
 
             // Dropdown items come from a comma-separated resource: a value "A,B" gives the list
             // ["A", "B"]. If the resource is null, ItemsSource stays null.
-            c = new ProtColumn { ProtKind = this.ProtKind, Header = Resources.string_prots_kable_isotype_header, FieldName = "string2", Unit = null, LegendText = Resources.string_prots_kable_isotype_legend, Width = 25, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, IsDropDown = true, ItemsSource = Resources.string_prots_kable_istype_items?.Split(',')?.ToList(), Alignment = ProtColAlignment.Left, PrintWidth = 2.3, PrintDocking = ProtColDocking.Right };
+            // From here to value5 the columns are optional on the printout: IsFieldPrinted decides
+            // on Print and PrintLegend, while the on-screen settings stay fixed.
+            c = new ProtColumn { ProtKind = this.ProtKind, Header = Resources.string_prots_kable_isotype_header, FieldName = "string2", Unit = null, LegendText = Resources.string_prots_kable_isotype_legend, Width = 25, Print = IsFieldPrinted("string2"), PrintLegend = IsFieldPrinted("string2"), DecimalPlaces = 0, IsEditable = true, IsDropDown = true, ItemsSource = Resources.string_prots_kable_istype_items?.Split(',')?.ToList(), Alignment = ProtColAlignment.Left, PrintWidth = 2.3, PrintDocking = ProtColDocking.Right };
             protDefinition.Columns.Add(c);
 
             // string1 offers the same result item list as the final result column, and shows the
             // yes/no resource as its unit.
-            c = new ProtColumn { ProtKind = this.ProtKind, Header = Resources.string_prots_kable_cont_header, FieldName = "string1", Unit = Resources.string_prots_common_yesno, LegendText = Resources.string_prots_kable_cont_legend, Width = 25, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, IsDropDown = true, ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList(), Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
+            c = new ProtColumn { ProtKind = this.ProtKind, Header = Resources.string_prots_kable_cont_header, FieldName = "string1", Unit = Resources.string_prots_common_yesno, LegendText = Resources.string_prots_kable_cont_legend, Width = 25, Print = IsFieldPrinted("string1"), PrintLegend = IsFieldPrinted("string1"), DecimalPlaces = 0, IsEditable = true, IsDropDown = true, ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList(), Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
             protDefinition.Columns.Add(c);
 
             // value1 to value5 are numeric columns shown with two decimal places, with fixed print
             // widths of 1.4 or 1.2.
-            c = new ProtColumn { ProtKind = this.ProtKind, Header = Resources.string_prots_kable_l_header, FieldName = "value1", Unit = "m", LegendText = Resources.string_prots_kable_l_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
+            c = new ProtColumn { ProtKind = this.ProtKind, Header = Resources.string_prots_kable_l_header, FieldName = "value1", Unit = "m", LegendText = Resources.string_prots_kable_l_legend, Width = 20, Print = IsFieldPrinted("value1"), PrintLegend = IsFieldPrinted("value1"), DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
             protDefinition.Columns.Add(c);
-            c = new ProtColumn { ProtKind = this.ProtKind, Header = Resources.string_prots_kable_s_header, FieldName = "value2", Unit = "mm<sup>2</sup>", LegendText = Resources.string_prots_kable_s_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
+            c = new ProtColumn { ProtKind = this.ProtKind, Header = Resources.string_prots_kable_s_header, FieldName = "value2", Unit = "mm<sup>2</sup>", LegendText = Resources.string_prots_kable_s_legend, Width = 20, Print = IsFieldPrinted("value2"), PrintLegend = IsFieldPrinted("value2"), DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
             protDefinition.Columns.Add(c);
-            c = new ProtColumn { ProtKind = this.ProtKind, Header = "R<sub>z</sub>", FieldName = "value3", Unit = "MΩ", LegendText = Resources.string_prots_kable_rz_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
+            c = new ProtColumn { ProtKind = this.ProtKind, Header = "R<sub>z</sub>", FieldName = "value3", Unit = "MΩ", LegendText = Resources.string_prots_kable_rz_legend, Width = 20, Print = IsFieldPrinted("value3"), PrintLegend = IsFieldPrinted("value3"), DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
             protDefinition.Columns.Add(c);
             // value4 is the only numeric column here that is not editable.
-            c = new ProtColumn { ProtKind = this.ProtKind, Header = "R<sub>1km</sub>", FieldName = "value4", Unit = "MΩ", LegendText = Resources.string_prots_kable_1km_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = false, Alignment = ProtColAlignment.Center, PrintWidth = 1.2, PrintDocking = ProtColDocking.Right };
+            c = new ProtColumn { ProtKind = this.ProtKind, Header = "R<sub>1km</sub>", FieldName = "value4", Unit = "MΩ", LegendText = Resources.string_prots_kable_1km_legend, Width = 20, Print = IsFieldPrinted("value4"), PrintLegend = IsFieldPrinted("value4"), DecimalPlaces = 2, IsEditable = false, Alignment = ProtColAlignment.Center, PrintWidth = 1.2, PrintDocking = ProtColDocking.Right };
             protDefinition.Columns.Add(c);
-            c = new ProtColumn { ProtKind = this.ProtKind, Header = "R<sub>w</sub>", FieldName = "value5", Unit = "MΩ", LegendText = Resources.string_prots_kable_rw_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.2, PrintDocking = ProtColDocking.Right };
+            c = new ProtColumn { ProtKind = this.ProtKind, Header = "R<sub>w</sub>", FieldName = "value5", Unit = "MΩ", LegendText = Resources.string_prots_kable_rw_legend, Width = 20, Print = IsFieldPrinted("value5"), PrintLegend = IsFieldPrinted("value5"), DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.2, PrintDocking = ProtColDocking.Right };
             protDefinition.Columns.Add(c);
             // The result column is a dropdown over the shared result items, and its print width
             // falls back to 1.5 when ResultColumnWidth cannot be read.
